The approval tests accept wrong numbers: regular hours of 37.5 satisfy the check for 7.5, and a pending absence count of 10 can pass as 1. Both checks should hold only for the exact number, so that a wrong total or count fails.

The history test takes the text that Screen.WaitFor returns for "Regular" and asks Assert.Contains whether "7.5" occurs in it. That is a plain substring test, so the digits can belong to a longer number. This is an easy mistake to hit here, because five days of 7.5 hours make 37.5: a page showing a weekly total instead of the expected figure still passes. The leave test has the same weakness at the other end of the number. It waits for "- ABSENCE REQUEST | 1", and a row ending in "| 10" or "| 12" starts with exactly that text. WaitFor probably looks for its argument anywhere in the screen text, as the wait for "Regular" suggests, so those rows let the test carry on.

I want both checks to treat the expected value as a whole. The wait itself stays, since it is what gives the page time to appear, and the text it returns goes through one small private check. That check escapes the expected text and uses a regular expression that refuses a digit directly before or after it. Escaping matters because both values contain characters with a special meaning in a pattern, the dot in 7.5 and the bar in the row. Comparing the complete returned text for equality is the other option, but it ties the tests to everything else WaitFor returns, which is more than they set out to verify.

With "Regular | 37.5" as the text, the present assertion finds "7.5" and passes; the new one sees the 3 in front and fails. With "Regular | 7.5" both pass. For the count, "- ABSENCE REQUEST | 10" contains the awaited text today, while the new check stops at the 0 that follows the 1. "- ABSENCE REQUEST | 1" passes either way, whether the line ends there or a space follows.

One consequence is that "7.50" no longer counts as 7.5, because a digit follows. I accept that, as the comment beside the assertion states the displayed value as 7.5. The check also does not tie 7.5 to the Regular row if WaitFor returns more than that row; that is as loose as before and depends on the screen layout, which still has to be checked. The only other need is the import for Regex.

@@ -4,6 +4,7 @@
  * opens a page directly, picks a reportee, acts, confirms the dialog and decodes the posted body
  * with TimeTest.Body to check its status code, comments and ids.
  */
+using System.Text.RegularExpressions;
 using JalveTo.Host;
 using Xamarin.Forms;
 using Xunit;
@@ -25,7 +26,9 @@
             // REQUEST row can show 1.
             Api.OnMain(() => Tasks.GetModulesTask.GetTicketCount(true));   // the pending counts, as the home loads them
             Screen.Show(new NavigationPage(new ApprovalsPage()));
-            Screen.WaitFor("- ABSENCE REQUEST | 1");
+            // A row showing 10 or 12 also starts with this text, so the count is checked whole.
+            var countRow = "- ABSENCE REQUEST | 1";
+            AssertShowsWhole(countRow, Screen.WaitFor(countRow));
             Screen.Tap("ABSENCE REQUEST");
             Screen.WaitFor("Asha Rao");
             Screen.Tap("Asha Rao");
@@ -75,7 +78,15 @@
             Screen.WaitFor("Meena Iyer");
             Screen.Tap("Meena Iyer");
             // The history shows the reportee's regular hours, 7.5.
-            Assert.Contains("7.5", Screen.WaitFor("Regular"));
+            AssertShowsWhole("7.5", Screen.WaitFor("Regular"));
+        }
+
+        // Checks that the text holds the expected value with no further digit on either side, so
+        // that 7.5 is not found inside 37.5, nor a count of 1 inside 10.
+        private static void AssertShowsWhole(string expected, string text)
+        {
+            var pattern = @"(?<!\d)" + Regex.Escape(expected) + @"(?!\d)";
+            Assert.Matches(pattern, text);
         }
 
         [Fact]
